Every storage policy lookup signs in to the backup platform's web console before it asks for the policies, even when the same URL, user name and password were used seconds earlier. Half of the remote calls in a run of lookups are therefore repeated sign-ins, and the caller waits for each one.

Lookups repeated shortly after each other with identical credentials should not pay for a new sign-in. A sign-in may be relied on for at most two minutes, so a password changed on the platform may go unnoticed that long. If the platform has ended the session early, the lookup must still succeed.

GetStoragePolicy does three things on each request: it constructs a CommvaultClient from the URL, user name and password in the body, awaits GetToken, and awaits the policy call. The client is a local variable, so the token it has just obtained is lost when the action returns. The next request with the same three values starts from nothing and signs in again.

The two awaits are sequential and have to be, because the policy call relies on the token. Running them side by side is not an option, and the work this controller does around them is negligible. The only remote call that can be saved is a sign-in whose result is still good. This lookup is probably driven by someone filling in a connection form, which means several requests with the same credentials within a short time.

What I want to keep is the signed-in client itself. The token seems to live inside it, since the present code ignores whatever GetToken returns and simply calls GetStoragePolicy on the same object. Keeping the policy answer instead would save even more, but then a policy just created on the platform would not show up on a repeated lookup. With the client kept, every request still asks the platform for the current policies.

The store has to be static, because an instance field would normally vanish with the controller at the end of the request. I key it on the URL, user name and password together, as a Tuple, which compares all three exactly. The password must be part of the key: a request with the right user name and a wrong password must not ride on somebody else's sign-in. It finds no entry and goes through GetToken just as it does now.

I do not know that the client tolerates two policy calls at once, so I avoid depending on it. A lookup takes its client out of the ConcurrentDictionary with TryRemove and puts it back only after it has an answer. If a second request with the same credentials arrives in between, it finds nothing and signs in for itself, which is today's cost and no worse. When both finish, the later one overwrites the entry and the other client is simply dropped.

Lifetime needs a firm limit. I set ExpiresAt to two minutes after the client is created, just before the sign-in starts, and never extend it on reuse. A steady stream of lookups therefore cannot keep one sign-in alive indefinitely. The price is that a password changed on the platform may keep working here for up to two minutes, provided the platform leaves the old token valid. For a lookup that only reads policy data I find that acceptable.

The platform may also end a token before the two minutes are over, for example after a restart. If the policy call on a kept client throws, or returns null, the action falls through to a new client, a new GetToken and a second policy call. An exception from that second attempt reaches the caller as it does now, since only the attempt on a kept client is guarded. In the bad case the request makes three remote calls instead of two, and a timeout is waited for once more, but the stale client has already left the store and cannot cause it again.

Take one set of credentials looked up at 10:00:00, 10:00:30 and 10:03:00. Under the present lines that is three sign-ins and three policy calls, six remote calls in all. With the store, the first lookup signs in and keeps a client that expires at 10:02:00. The second finds it and makes only the policy call. The third takes out an expired entry, ignores it and signs in anew. That makes two sign-ins and three policy calls, five in all. A lookup at 10:00:40 with the same user name but another password matches no key and makes its own two calls, as it does today.

Entries for credentials that never come back must not pile up. Each time a client is kept, the store is walked once and everything past its expiry is dropped. Enumerating a ConcurrentDictionary while others write to it is safe, and if the walk happens to drop an entry that was renewed a moment before, the only cost is one extra sign-in. After the very last lookup an expired client can stay in memory until another one is kept, but it is never used, because expiry is checked again when it is taken out.

Two comments need care. The one on CreateVConnectConnectionService says that nothing is kept between actions, which stops being true for the class as a whole, so I narrow it to the service. The file header describes the lookup as using the request's credentials and no stored connection. That still holds, but it should also mention the short reuse. The action's signature and its return type stay as they are.

A test should pin down the number of sign-ins: one for two lookups in quick succession with equal credentials, two when the password differs, and two when the second lookup comes after the limit. It should also cover a kept client whose policy call fails, expecting a new sign-in and a normal answer. The client is constructed directly in the action, so such a test probably needs a stand-in web console. One thing still has to be checked against the client: whether a dead token makes GetStoragePolicy throw or return null, rather than yield an object describing an error. In that last case the two-minute limit is what bounds the effect.

@@ -3,7 +3,8 @@
  * lookup. Reads and writes go through a VConnectConnectionsService built per call over the
  * controller's repository factory. Delete goes straight to the data context. The storage-policy
  * lookup talks to the platform's web console directly with the credentials in the request, without
- * using any stored connection.
+ * using any stored connection. A client that has signed in is kept in memory for a short while, so
+ * that repeated lookups with the same credentials do not sign in again.
  */
 using SelbeLix.WAP.VConnect.Api.Controllers;
 using SelbeLix.WAP.VConnect.Api.DataContext;
@@ -12,6 +13,7 @@
 using SelbeLix.WAP.VConnect.DataContracts.Commvault;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,12 +27,26 @@
 {
     public class CommvaultConnectionsController : VConnectCommonController
     {
+        // Counted from the sign-in and not extended by later use.
+        private static readonly TimeSpan SignedInClientLifetime = TimeSpan.FromMinutes(2);
+
+        // Keyed by web console URL, user name and password. A client is taken out while a lookup uses
+        // it, so two requests never share one at the same time.
+        private static readonly ConcurrentDictionary<Tuple<string, string, string>, SignedInClient> SignedInClients =
+            new ConcurrentDictionary<Tuple<string, string, string>, SignedInClient>();
+
+        private class SignedInClient
+        {
+            public CommvaultClient Client { get; set; }
+            public DateTime ExpiresAt { get; set; }
+        }
+
         public CommvaultConnectionsController()
         {
         }
 
         /// <summary>
-        /// A new service is built on every call, so nothing is kept between actions.
+        /// A new service is built on every call, so no service is kept between actions.
         /// </summary>
         private VConnectConnectionsService CreateVConnectConnectionService()
         {
@@ -92,6 +108,23 @@
                 db.DeleteBackupConnection(connectionId);
             }
         }
+
+        /// <summary>
+        /// Keeps a client for the next lookup with the same credentials and drops the expired ones.
+        /// </summary>
+        private static void KeepSignedInClient(Tuple<string, string, string> credentials, SignedInClient signedIn)
+        {
+            foreach (var kept in SignedInClients)
+            {
+                SignedInClient expired;
+                if (kept.Value.ExpiresAt <= DateTime.UtcNow)
+                {
+                    SignedInClients.TryRemove(kept.Key, out expired);
+                }
+            }
+            SignedInClients[credentials] = signedIn;
+        }
+
         /// <summary>
         /// Get Storage Policy  
         /// </summary>
@@ -100,11 +133,37 @@
         [HttpPost]
         public async Task<CommvaultGetStoragePolicy> GetStoragePolicy(CommvaultConnectionIn connection)
         {
-            // The client is built from the URL and credentials in the request body. The token must
-            // be fetched before the policy call, which relies on it.
-            CommvaultClient qsdb = new CommvaultClient(connection.WebConsoleUrl, connection.UserName, connection.Password);
-            await qsdb.GetToken();
-            var p = await qsdb.GetStoragePolicy();
+            // A client that signed in recently with the same URL and credentials already has its
+            // token, so it goes straight to the policy call.
+            var credentials = Tuple.Create(connection.WebConsoleUrl, connection.UserName, connection.Password);
+            CommvaultGetStoragePolicy p = null;
+            SignedInClient signedIn;
+            if (SignedInClients.TryRemove(credentials, out signedIn) && signedIn.ExpiresAt > DateTime.UtcNow)
+            {
+                try
+                {
+                    p = await signedIn.Client.GetStoragePolicy();
+                }
+                catch (Exception)
+                {
+                    // The platform may have ended the token early; the new sign-in below replaces it.
+                }
+            }
+            if (p == null)
+            {
+                // The token must be fetched before the policy call, which relies on it.
+                signedIn = new SignedInClient
+                {
+                    Client = new CommvaultClient(connection.WebConsoleUrl, connection.UserName, connection.Password),
+                    ExpiresAt = DateTime.UtcNow + SignedInClientLifetime
+                };
+                await signedIn.Client.GetToken();
+                p = await signedIn.Client.GetStoragePolicy();
+            }
+            if (p != null)
+            {
+                KeepSignedInClient(credentials, signedIn);
+            }
             return p;          
         }
     }
